PoolReservationManager declares public counters for reservations made, returned and claimed, buckets created and active keys, but reserving, claiming and clearing never update them, so they say nothing about how well reservations work. Please make them count what their names promise. Also count requests that found nothing reserved, and objects still reserved when a mesh's bucket is dropped, since those never go back to the cutter. Callers should be able to ask how many objects are reserved, for one mesh or overall, and start counting afresh. Which objects get handed out or returned must not change.

The class already announces what it wants to measure. It has five public static integers: reservationsMade, reservationsReturned, reservationsClaimed, bucketsCreated and activeReservationKeys. Yet the places where those events happen leave them alone. The claim path removes an object from its bucket and moves on, the reserve path only adds to the bucket, and both the drop and the clear change the collections without recording anything. Unless some other file writes to them, which I doubt but should check, anyone reading these fields sees zero.

That matters because reserving ahead of a split is a guess about how many pieces will be needed. Too many reservations and the surplus goes back to the cutter unused; too few and a request comes back empty. The counters are the natural way to judge that guess, so I want them correct and complete enough to answer the question.

Two outcomes have no counter at all. A request that finds nothing falls through to the final null return, and that is the clearest sign of reserving too little. I count it as reservationsMissed at that single return, which covers both a root mesh with no bucket and one whose bucket is empty. Cutter asks for a piece with the mesh and its hasPhysics flag, so misses are counted per request, whether or not anything was ever reserved for that mesh.

The other is the per-mesh clear. It removes the dictionary entry and the key, and whatever the bucket still holds is not handed back to the cutter. Calling those objects returned would be false, and leaving them out would make the totals fail to add up. I give them their own counter, reservationsDropped, read from the bucket's Count just before the entry is removed. With it, starting from zero, made equals claimed plus returned plus dropped plus whatever is still reserved.

I considered returning the objects to the cutter in that per-mesh clear instead of just counting them. The method's summary says plainly that it does not return them, so a caller may depend on that, perhaps because the pieces are being destroyed along with the mesh. Measuring how often it happens is the safe step, and a later decision can rest on the number.

Claimed goes up right after the object leaves the bucket, and made goes up right after one enters it. Returned grows by the bucket's Count once the loop has passed every object to cutter.ReturnSplitMesh and before the bucket is cleared, because afterwards the count would be zero. None of these touches the order of the collections or the object handed out.

The key count needs more care, because a key is registered in two places: once for a bucket taken from the spare list and once for a newly created bucket. Both repeat the same pair of statements. I move that pair into one small private method that also increments activeReservationKeys, so a later third path cannot forget the count. The matching decrement sits inside the existing ContainsKey check of the per-mesh clear, so dropping a mesh that has no bucket leaves the number alone.

For bucketsCreated I count only buckets made after the spare list runs out, the case that already logs a warning. Including the prefilled ones would give every pool a fixed offset and hide the useful signal, namely that the prefill is too small. The comment on the field says so, since the name alone could be read either way.

Take one root mesh with five physics objects reserved, two claimed, and then the general clear. Under the present lines all five counters read 0 at the end. Under the new ones made is 5, claimed is 2, returned is 3, and activeReservationKeys is 1, because the general clear empties the bucket but keeps it mapped. One more request for that mesh then returns null as before and brings missed to 1.

For the other path, take a fresh start with three objects reserved for a root and then that root dropped. Today nothing records it. Afterwards made is 3, dropped is 3, returned stays 0, and activeReservationKeys goes from 1 back to 0. Only one of the two pools holds a bucket in this case, so the drop call on the other pool changes nothing.

Totals alone do not tell a caller what is available now, so I add GetReservedCount in two forms. One takes the same mesh and needsPhysics pair as the claim call and looks up the root mesh, so any piece of an object can be used to ask. The other takes physicsOnly, like the general clear, and reports how many objects that clear would give back. I compute both from the buckets on demand rather than keeping a running figure, since the number of keys is probably small and a derived value cannot drift.

Starting afresh has a trap. The running totals can simply go to zero, but activeReservationKeys describes buckets that still exist, and zeroing it would let a later drop push it below zero. ResetCounters therefore sets it to the number of keys held by the manager it is called on. That also solves the scene change case: statics outlive a discarded manager, and calling the method on the new one removes the old keys from the figure.

The cost is that resetting assumes one manager in use. With several live at once, the others' keys would be forgotten by that figure, and I state this in the comment. I do not reset inside Init, because that would silently wipe the totals whenever another cutter starts up. It is better as a deliberate call. Objects reserved before a reset can still be claimed after it, so claimed may exceed made for a while, which the comment also mentions.

A test should pin the two sequences above, the miss for a mesh that never had a bucket, and a reset while a bucket is mapped followed by a drop, which must end at zero keys and not minus one. It should also compare the reserved count before a general clear with the growth in returned, for both values of physicsOnly. Finally it should confirm that claims still come out in the order they were reserved, since that is the behaviour most worth protecting here.

@@ -10,10 +10,19 @@
 	private ReservationPool physicsReservations;
 	private ReservationPool normalReservations;
 
+	// Running totals over both pools of every manager. ResetCounters starts them again.
 	public static int reservationsMade;
 	public static int reservationsReturned;
 	public static int reservationsClaimed;
+	// Requests that found nothing reserved for their root mesh.
+	public static int reservationsMissed;
+	// Objects that were still reserved when their mesh's bucket was dropped. They are not handed
+	// back to the cutter, so they are not part of reservationsReturned.
+	public static int reservationsDropped;
+	// Buckets created after the prefilled ones of a pool ran out.
 	public static int bucketsCreated;
+	// Root meshes that have a bucket right now, counted once per pool. This is not a running
+	// total, it goes down again when a bucket is dropped.
 	public static int activeReservationKeys;
 
 	public PoolReservationManager()
@@ -76,6 +85,51 @@
 	{
 		physicsReservations.ClearReservedPoolObjects(mesh);
 		normalReservations.ClearReservedPoolObjects(mesh);
+	}
+
+	/// <summary>
+	/// How many objects are ready for this mesh. Any piece of an object can be passed, the count is
+	/// that of its root mesh.
+	/// </summary>
+	public int GetReservedCount(SplittableMesh mesh, bool needsPhysics)
+	{
+		if (needsPhysics)
+		{
+			return physicsReservations.GetReservedCount(mesh.rootSplittableMesh);
+		}
+		return normalReservations.GetReservedCount(mesh.rootSplittableMesh);
+	}
+
+	/// <summary>
+	/// How many objects are reserved over all meshes. This is the number that
+	/// ClearReservedPoolObjects would return to the cutter for the same physicsOnly value.
+	/// </summary>
+	public int GetReservedCount(bool physicsOnly=false)
+	{
+		int count = physicsReservations.GetReservedCount();
+		if (!physicsOnly)
+		{
+			count += normalReservations.GetReservedCount();
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sets the running totals back to zero. Objects that are reserved now stay reserved, so they
+	/// can still be claimed, returned or dropped later without being counted as made again.
+	/// </summary>
+	public void ResetCounters()
+	{
+		reservationsMade = 0;
+		reservationsReturned = 0;
+		reservationsClaimed = 0;
+		reservationsMissed = 0;
+		reservationsDropped = 0;
+		bucketsCreated = 0;
+
+		// Our buckets are still mapped, so their keys must stay counted. Keys of a manager that was
+		// thrown away are forgotten here. This assumes that only one manager is in use.
+		activeReservationKeys = physicsReservations.KeyCount + normalReservations.KeyCount;
 	}
 
 	public class ReservationPool
@@ -112,6 +166,7 @@
 					// Takes items from the front, so reserved objects are handed out in the order
 					// they were added.
 					meshes.RemoveAt(idx);
+					reservationsClaimed++;
 										
 					//We enable the mesh here because we may unpool it several frames before it is needed
 					//We do not want it to update
@@ -123,6 +178,8 @@
 					return splitMesh;
 				}
 			}
+			// Either the mesh has no bucket or its bucket is empty
+			reservationsMissed++;
 			return null;
 		}
 
@@ -130,6 +187,7 @@
 		{
 			var reservationBucket = GetReservationBucket(mesh.splittableMesh.rootSplittableMesh);
 			reservationBucket.Add(mesh);
+			reservationsMade++;
 		}
 
 		private FastList<SplitMesh> GetReservationBucket(SplittableMesh mesh)
@@ -143,8 +201,7 @@
 				FastList<SplitMesh> bucket = _reservationListPool[idx];
 				_reservationListPool.RemoveAt(idx);
 
-				_reservedPoolKeys.Add(mesh);
-				_reservedPoolObjects[mesh] = bucket;
+				MapBucket(mesh, bucket);
 
 				return bucket;
 			}
@@ -152,16 +209,55 @@
 			Debug.LogWarning("Created new reservation bucket for " + mesh.name, mesh);
 
 			FastList<SplitMesh> newBucket = new FastList<SplitMesh>(8);
+			bucketsCreated++;
+			MapBucket(mesh, newBucket);
+
+			return newBucket;
+		}
+
+		// Every bucket gets its key here, so activeReservationKeys follows the mapped buckets.
+		private void MapBucket(SplittableMesh mesh, FastList<SplitMesh> bucket)
+		{
 			_reservedPoolKeys.Add(mesh);
-			_reservedPoolObjects[mesh] = newBucket;
-
-			return newBucket;
+			_reservedPoolObjects[mesh] = bucket;
+			activeReservationKeys++;
+		}
+
+		//Number of root meshes that have a bucket, even if the bucket is empty
+		public int KeyCount
+		{
+			get { return _reservedPoolKeys.Count; }
+		}
+
+		//Number of objects reserved for one root mesh
+		public int GetReservedCount(SplittableMesh mesh)
+		{
+			if (_reservedPoolObjects.ContainsKey(mesh))
+				return _reservedPoolObjects[mesh].Count;
+
+			return 0;
+		}
+
+		//Number of objects reserved in all buckets of this pool
+		public int GetReservedCount()
+		{
+			int count = 0;
+			for (int i=0; i<_reservedPoolKeys.Count; i++)
+			{
+				count += _reservedPoolObjects[_reservedPoolKeys[i]].Count;
+			}
+			return count;
 		}
 
 		public void ClearReservedPoolObjects(SplittableMesh mesh)
 		{
 			if (_reservedPoolObjects.ContainsKey(mesh))
 			{
+				// The objects left in the bucket are not handed back to the cutter here, so they
+				// count as dropped and not as returned.
+				reservationsDropped += _reservedPoolObjects[mesh].Count;
+				activeReservationKeys--;
+
 				_reservedPoolObjects.Remove(mesh);
 				// The bucket list does not go back to _reservationListPool here, so it is not
 				// reused.
@@ -186,6 +282,8 @@
 					{
 						cutter.ReturnSplitMesh(bucket[j]);
 					}
+					// Has to be read before the bucket is emptied
+					reservationsReturned += bucket.Count;
 					bucket.Clear();
 				}
 			}
